When a target carries more than one SageController, the effect settles on the first suitable one without checking that it has the configured trigger. If that one lacks it, we get a warning and the effect never fires, although another controller under the same target could have played it. The effect should use a controller that really has the trigger. A configured controller name still takes precedence, and the warning stays for when no eligible controller has the trigger. Also, once the chosen controller is destroyed, its old trigger must not be fired any more.

The handler picks a controller and looks up the trigger in two separate steps, and the first step knows nothing about the second. With a name configured, it takes the first controller whose name matches. Without a match it takes whatever GetComponentInChildren returns. Only then does it ask that single controller for triggerName, and if the answer is null it warns and keeps the controller. The choice is final before the one fact that matters for this component is known.

Take a target whose body has a SageController without a "Cast" trigger and whose weapon, further down the hierarchy, has a second one that does define it. With triggerName "Cast" and an empty sageControllerName, the present lines cache the body controller, FindVariable gives nothing usable, and the warning appears. Since the controller is now cached, the search is skipped on later events and the weapon never gets its trigger. With the new lines the body controller is tried first, fails the lookup, and the loop moves on to the weapon controller, whose trigger is cached and set.

The same gap exists for named controllers. If two children are both called "Weapon" and only the second has the trigger, the exact name match stops at the first one. Names of child objects are not unique in Unity, so this is a legitimate setup. I want the loop to end only when a matching name and a found trigger coincide, which sends the second "Weapon" through.

The lookup belongs in one small method, TryUseController, that both searches call per candidate. It remembers the first candidate it is given, looks up the trigger there, and replaces the remembered controller only if a later candidate has the trigger. Remembering the first one matters: when nobody has the trigger, the controller still ends up cached with a null trigger, so the warning is given once rather than on every event. It also keeps the explicit name meaningful. If a controller named "Weapon" exists but lacks the trigger, the controller is no longer null, the unnamed search does not run, and the author sees the warning instead of an unrelated controller reacting.

I considered leaving the selection alone and running a second search only after the lookup fails. That would need to repeat the name rule to avoid overriding a configured name, and it would split the decision over three places. I also considered dropping the cached controller after a failed lookup so that later events retry. That does not help here, because the same first controller would be picked again, and it would turn a single warning into a repeated one.

The unnamed search has to see all controllers, so it moves from GetComponentInChildren to GetComponentsInChildren with the pooled list the named search already uses. Neither call asks for inactive children, and both walk the hierarchy from the root down, so with a trigger on the first controller the result should be the same as today. If the list is empty, the controller remains null and the existing early return still applies.

There is a second edge in the caching. The controller comparison with null is also true for a destroyed Unity object, so a controller that disappears during the effect leads to a new search. If the target is missing at that moment, the present lines leave the old trigger field untouched, and Set is called on a variable belonging to the destroyed controller. Clearing the trigger at the start of each search fixes that. It is also required by the new method, which writes the trigger only on success: without the reset, an old value would hide the warning and be fired in place of the missing one.

One thing still has to be checked: more controllers are now asked for their LibraryRuntime than before. The lookup uses the same call as today, and it stops at the first hit, so a target whose first controller has the trigger touches no others. If a controller further down can exist without its runtime library being ready, it would fail where only a warning appeared before. I expect active controllers to have it, since the current code relies on that for the one it picks.

Tests should pin down the body and weapon case, the two equal names, and a named controller without the trigger beside an unnamed one that has it, where nothing may fire and one warning is expected. A variable that has the right name but is not a trigger should count as a miss, because the cast yields null, and the search should continue. The last case destroys the chosen controller, removes the target, and raises the event again, expecting no call to Set on the old trigger.

@@ -14,7 +14,8 @@
 
         public string triggerName;
         public AnimationCastEffectTargetEn target = AnimationCastEffectTargetEn.Caster;
-        // optional: if set, this controller will be used, otherwise we look for the first
+        // optional: if set, a controller with this name is preferred, otherwise we look for the
+        // first one that has the trigger
         public string sageControllerName;
 
         SageController controller;
@@ -27,6 +28,9 @@
                 // Ensure we have a sage controller
                 if (this.controller == null)
                 {
+                    // A trigger found earlier belongs to a controller that no longer exists.
+                    this.trigger = null;
+
                     GameObject anim = esr.FindTarget(this.target);
                     // A missing target leaves the controller null, so the search runs again on the
                     // next event.
@@ -43,20 +47,33 @@
                                 rootTransform.GetComponentsInChildren<SageController>(controllers);
                                 for (int i = 0; i < controllers.Count; i++)
                                 {
-                                    // Exact name match; the first hit wins.
-                                    if (controllers[i].name == this.sageControllerName)
+                                    // Exact name match; names need not be unique, so the first hit
+                                    // that has the trigger wins.
+                                    if (controllers[i].name == this.sageControllerName && TryUseController(controllers[i]))
                                     {
-                                        this.controller = controllers[i];
                                         break;
                                     }
                                 }
                             }
                         }
 
-                        // if no sage controller was found with a specific name, try to find an arbitrary one
+                        // if no sage controller was found with a specific name, try to find an arbitrary one,
+                        // preferably one that has the trigger
                         if (this.controller == null)
                         {
-                            this.controller = rootTransform.GetComponentInChildren<SageController>();
+                            using (var pooledControllers = Shared.ListPool<SageController>.GetDisposable())
+                            {
+                                var controllers = pooledControllers.Value;
+                                rootTransform.GetComponentsInChildren<SageController>(controllers);
+                                for (int i = 0; i < controllers.Count; i++)
+                                {
+                                    if (TryUseController(controllers[i]))
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+
                             if (this.controller == null)
                             {
                                 // Nothing is cached here, so later events retry the search.
@@ -64,8 +81,7 @@
                             }
                         }
 
-                        // search new trigger within the controller
-                        this.trigger = controller.LibraryRuntime.FindVariable(this.triggerName) as SageTriggerVariable;
+                        // none of the eligible controllers has the trigger
                         if (this.trigger == null)
                         {
                             // The controller stays cached with a null trigger, so this warns once
@@ -82,5 +98,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the trigger in the given controller and caches both if it is there. The first
+        /// controller tried is kept even without the trigger, so that a failed search is not
+        /// repeated on every event.
+        /// </summary>
+        /// <returns>true if the controller has the trigger</returns>
+        bool TryUseController(SageController candidate)
+        {
+            if (this.controller == null)
+            {
+                this.controller = candidate;
+            }
+
+            // A variable of another type with the same name does not count.
+            var candidateTrigger = candidate.LibraryRuntime.FindVariable(this.triggerName) as SageTriggerVariable;
+            if (candidateTrigger == null)
+            {
+                return false;
+            }
+
+            this.controller = candidate;
+            this.trigger = candidateTrigger;
+            return true;
+        }
     }
 }
